While the device cannot be reached yet, a peer-to-peer connect repeats failed attempts back to back, so a quickly refused connection burns CPU and floods the network until the timeout. Failed attempts should be spaced out: brief waits at first, growing to at most half a second. The first attempt must stay immediate, and a timeout or caller cancellation must still end the connect promptly, even during a wait.

The loop around TryConnectToPeerAsync has an empty body. Whenever an attempt comes back as false, the next one starts at once on the same client, and the comment above it says so. That is harmless when an attempt takes long to fail, because the attempt itself sets the pace. When the far side refuses immediately, nothing slows the loop down, and it turns into a stream of connection attempts that lasts until an exception such as the timeout's cancellation ends it.

I want a pause after each failed attempt, and the question is what shape it takes. A fixed pause is the simplest, but it forces a poor choice: short enough not to hurt a peer that is nearly ready, it still sends many attempts to one that never answers; long enough to be gentle, it delays the common good case. Peer-to-peer setup probably depends on both sides trying at about the same time, so early attempts should stay close together. I therefore start at 50 milliseconds, double after each failure and stop growing at 500. I do not limit the number of attempts, because the loop already ends by exception and a count would add a second, competing way to give up.

Suppose every attempt is refused almost instantly. Today the second attempt follows the first with no gap, and the number made in the first second depends only on how fast refusals arrive. With the pauses, attempts start at roughly 0, 50, 150, 350 and 750 milliseconds, the next at about 1250, and from there one every half second. If instead the device becomes reachable 300 milliseconds in, the present loop connects almost at that moment, while the new one connects at about 350. If the first attempt succeeds, the loop body never runs and nothing is delayed.

The pause has to observe the same cts.Token as the attempts. Otherwise a timeout or a caller's cancellation arriving mid-wait would go unnoticed until the wait is over. Task.Delay with that token throws a TaskCanceledException, which is an OperationCanceledException, so it should take the same path as an attempt cancelled through the token; I still have to check that the surrounding handling treats both alike. The cost I accept is that a device which becomes reachable during the very last wait before the timeout is missed. With a ceiling of half a second that window is small. The comment about back-to-back retries becomes false and has to describe the pauses instead.

A test should use a fake client that fails a few times and then connects, and check that the connect succeeds and that the gaps between attempts are no shorter than expected, with some tolerance for timer resolution. A second should cancel during a pause and check that no further attempt is made. A third should confirm that an immediate success makes exactly one attempt.

@@ -30,6 +30,15 @@
         /// </summary>
         private const int AlreadyConnectedErrorCode = 10056;
         private const int AddressInUseErrorCode = 10048;
+        /// <summary>
+        /// The pause after the first failed connection attempt. It is short because the device may
+        /// become reachable only moments after the client starts trying.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 50;
+        /// <summary>
+        /// The pause doubles after every failed attempt until it reaches this limit.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 500;
         private readonly INegotiationService negotiationService;
         private readonly ITimeoutProvider timeoutProvider;
         private readonly IConnectThroughProxyService connectThroughProxyService;
@@ -134,11 +143,17 @@
                     // Binding before connecting makes the outgoing connection leave from the
                     // negotiated local endpoint.
                     tcpClient.Bind(clientEndPoint);
-                    // Retries run back to back on the same client with no delay. If no attempt
-                    // succeeds, the loop ends only when an exception leaves TryConnectToPeerAsync,
-                    // for example a cancellation once the timeout elapses.
+                    // Retries run on the same client with a growing pause between them, so that a
+                    // peer that refuses at once is not flooded with attempts. If no attempt
+                    // succeeds, the loop ends only when an exception leaves TryConnectToPeerAsync
+                    // or the pause, for example a cancellation once the timeout elapses.
+                    int retryDelay = InitialRetryDelayMilliseconds;
                     while (await TryConnectToPeerAsync(tcpClient, deviceEndPoint, cts.Token) == false)
                     {
+                        // The linked token ends the pause early on a timeout or when the caller
+                        // cancels.
+                        await Task.Delay(retryDelay, cts.Token);
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
                     }
 
                     Log.Info("Peer-to-peer connected.");
